The timetable loader reads the sheet and fills the group combo box, but nothing ever shows the timetable itself. The grid handed to the constructor is never used. Picking a group in the combo box does nothing. The day and pair columns are never read. A lesson merged across several groups, or a day merged over several rows, keeps its text only in the block's first cell. Every other group or row then looks empty.

Wanted: when the combo box is filled, and whenever its selection changes, the grid lists that group's timetable. The grid has one row per pair, with the day, the pair and the lesson, and merged lessons appear for every group they cover.

The class holds a `DataGridView` that the second constructor stores, and a `tableOfStudies` array that `FillTableFromExcel` fills. Nothing connects the two. The form binds the group names into a combo box through `FillComboBoxListGroup`, which only clears the box and rebinds its `DataSource` to `listGroups`. The user can load a workbook and see group names, but choosing one never shows anything. That is the gap I want to close: selecting a group should show that group's pairs in the grid.

Three things stop this today. First, `FillListGroupFromExcel` reads the group row under "1 курс" and keeps only the names. The column each name came from is thrown away, so a name picked in the combo box can no longer be mapped back to a column of the table. Second, the copy loop starts at `j = 2`, so Excel columns A and B are never read. Those are probably the day and the pair labels, since the groups start further right and the rows start at Excel row 5. Third, the loop takes `needCell.Value2` as it is. Excel stores a merged block's value only in its top-left cell. A lecture merged over C5:F5 ends up as text in `tableOfStudies[4, 2]` and as "" in `[4, 3]`, `[4, 4]` and `[4, 5]`. For a group in column E the grid would show nothing for that pair, which is wrong.

For the column mapping I keep a second list, `listGroupColumns`, parallel to `listGroups` and filled in the same place where a name is added. I considered storing name and column together in one list of pairs. But `listGroups` is what the combo box binds to, and its items must stay plain strings, because callers bind it and read the selected group name. A parallel list leaves that untouched. Both lists are cleared together at the start of `FillListGroupFromExcel`, so a missing "1 курс" marker still leaves them empty and in step. The comment that says the list is already cleared has to speak of both lists now.

For the day and pair columns I start the inner loop at `j = 0` instead of adding a separate read. The array already has `countColumns` columns, so columns 0 and 1 were simply left null until now. The only cost is two more cell reads per row. `tableOfStudies` is private, and its doc comment is the only statement about those nulls, so I rewrite it: now only the rows above the first data row stay null. I also give the row start a name, `firstDataRow = 4`, because the display walks the same rows as the copy and the two must not drift apart.

For merged cells I check `needCell.MergeCells` in the copy loop. When it is set, I read from `needCell.MergeArea.Cells[1, 1]` instead. The file already treats `MergeCells` as a boolean and reads `MergeArea` in `GetSizeSheet`, so this is the same interop usage. I keep `needCell` declared as `Excel.Range`, as the Russian comment above it insists. The alternative is to leave the table raw and resolve merges only when showing a group. That would need the merge information kept somewhere or a trip back to the worksheet on each selection change. Doing it once during the copy is simpler, and the selection handler stays a pure array lookup. The price is one more COM property read per cell during loading, which I accept.

With merges resolved, a day merged over A5:A10 fills `tableOfStudies[4..9, 0]` with the same day name. In the grid I show the day only on the first row of its block, as the sheet does. I remember the last non-empty day and print "" when the current day equals it. Rows where the day, the pair and the group's cell are all "" are skipped. Such rows are probably separators between days, and showing them would only pad the grid.

The display method, `ShowGroupTimeTable(string groupName)`, returns `bool` like the other loading steps. It returns false when there is no grid (the parameterless constructor leaves `dataGrid` null), when nothing has been loaded yet (`tableOfStudies` is null), or when the name is not in `listGroups`. Otherwise it looks up the Excel column and subtracts one to get the array index. It rebuilds the grid with three columns: "День", "Пара" and the group name as the header of the lesson column. It sets `DataSource` to null before clearing, because a bound grid refuses `Rows.Clear`. Lesson cells often hold the subject, teacher and room on separate lines, so I turn on wrapping and let rows size to their content. The lesson column fills the remaining width.

An index check is needed only in theory. The group scan only accepts columns while `columnGroup < countColumns-1` and then increments, so a group column is at most `countColumns - 1`. Its array index is therefore at most `countColumns - 2`, inside the table. If `countColumns` is 2 or less, the scan adds no groups, `IndexOf` gives -1, and the method returns before touching column 1 or any group column.

To make the feature reachable without changing the forms, `FillComboBoxListGroup` attaches a `SelectedIndexChanged` handler that passes the selected item's text to `ShowGroupTimeTable`. I detach it before rebinding, so the intermediate selection changes from `DataSource = null` and the new binding do not redraw the grid with half-bound data. Detaching first also means a second call on the same instance does not attach the handler twice. After binding I show the selected group once explicitly. Callers that fill the box therefore see the first group's timetable in the grid at once. That is a visible change in the form, and it is the point of the work.

One edge remains. Each load probably creates a fresh `TimeTable`, and `-=` only removes this instance's handler, so an earlier instance may still be attached to the same box. Its handler runs first and the newer one runs after it, so the grid ends with the newest data. Only wasted work remains, which I leave for now rather than add cross-instance bookkeeping.

Take an example. "1 курс" sits in B3 and the groups are in C4:F4. Group "ИС-11" is in column E, a lecture is merged over C5:F5, and "понедельник" is merged over A5:A10. Today `listGroups` holds the four names, `tableOfStudies[4, 4]` is "" and `[4, 0]` is null. Nothing reaches the grid. With the new code `listGroupColumns` holds 3, 4, 5, 6. Selecting "ИС-11" gives index 4. The first grid row shows "понедельник", the text of B5, and the lecture text. The next pair's row has an empty day cell.

In the other case "1 курс" is missing. The lists stay empty and the combo box has no selection, so nothing is shown and the grid keeps whatever it had. That matches how the box already behaves. `FillTableFromExcel` still returns true in that case, as before.

A test should load a workbook with a merged lecture over several group columns. It should check that the grid row for each covered group carries the lecture text. It should also check that the day appears once per block, that an unknown group name returns false and leaves the grid alone, and that calling `FillComboBoxListGroup` twice still redraws the grid once per selection change.

@@ -4,6 +4,8 @@
  * finding "суббота", then reads the group row under "1 курс", and then copies the cells. That
  * order matters because the row and column counts that GetSizeSheet finds limit both the group
  * scan and the table. ExcelCells is a shared search cursor that each step overwrites.
+ * ShowGroupTimeTable shows one group's pairs (day, pair, lesson) in the grid; the combo box that
+ * FillComboBoxListGroup fills calls it for the group it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
         List<string> listStudies = new List<string>();
         List<string> listTeacher = new List<string>();
         List<string> listClassrooms = new List<string>();
-
-        /// <summary>
-        /// Zero-based copy of the sheet, where [i, j] holds Excel cell (i+1, j+1). Cells outside
-        /// the filled range stay null.
+        /// <summary>
+        /// Excel column (1-based) of each entry in listGroups, at the same index.
+        /// </summary>
+        List<int> listGroupColumns = new List<int>();
+
+        /// <summary>
+        /// Zero-based index of the first timetable row in tableOfStudies (Excel row 5). The rows
+        /// above it hold the sheet header and are not read.
+        /// </summary>
+        const int firstDataRow = 4;
+
+        /// <summary>
+        /// Zero-based copy of the sheet, where [i, j] holds Excel cell (i+1, j+1). Column 0 holds
+        /// the day, column 1 the pair, the others the groups' cells. A cell inside a merged block
+        /// holds the text of the whole block. Rows above firstDataRow stay null.
         /// </summary>
         string[,] tableOfStudies;
 
@@ -132,11 +145,11 @@
 
             // заполняем таблицу данными
 
-            for (int i = 4; i < countRows; i++)
-            {
-                // Example: i = 4, j = 2 reads Excel row 5, column 3 (C5). Empty cells become ""
-                // rather than null.
-                for (int j = 2; j < countColumns; j++)
+            for (int i = firstDataRow; i < countRows; i++)
+            {
+                // Example: i = 4, j = 0 reads Excel row 5, column 1 (A5), the day; j = 1 reads the
+                // pair in B5 and j = 2 the first group cell C5. Empty cells become "" rather than null.
+                for (int j = 0; j < countColumns; j++)
                 {
                     string cellText = "";  //  Строка промежуточный результат
 
@@ -144,6 +157,12 @@
                     // если выражние в функции Convert то инст. Find() вернет неверный результат
                     Excel.Range needCell = ExcelWorkSheet.Cells[i+1, j+1];
 
+                    // Excel keeps the text of a merged block only in its top-left cell, so every
+                    // cell of the block reads that cell: a day merged over several rows or a lesson
+                    // merged over several groups then shows up in each row and column it covers.
+                    if (needCell.MergeCells)
+                        needCell = needCell.MergeArea.Cells[1, 1];
+
                     if (needCell.Value2 != null)
                         cellText = Convert.ToString(needCell.Value2);
 
@@ -160,13 +179,14 @@
 
             
             listGroups.Clear();
+            listGroupColumns.Clear();
             ExcelCells = ExcelWorkSheet.Cells.
                 Find("1 курс", Type.Missing, Type.Missing, 
                                 Excel.XlLookAt.xlPart, Type.Missing, 
                                 Excel.XlSearchDirection.xlNext,
                                 Type.Missing, Type.Missing, Type.Missing);
 
-            // The list is already cleared, so a missing marker leaves it empty, and
+            // Both lists are already cleared, so a missing marker leaves them empty, and
             // FillTableFromExcel still goes on.
             if (ExcelCells == null)
             {
@@ -189,6 +209,7 @@
                 if (groupCell.Value2 != null)
                 {
                     listGroups.Add(Convert.ToString(groupCell.Value2));
+                    listGroupColumns.Add(columnGroup);
                 }
             }
         }
@@ -197,9 +218,73 @@
         {
             // A bound box is unbound first: its Items can't be cleared while a DataSource is set,
             // and binding the same list again would not refresh it.
+            // The handler is detached while the box is rebound, so the passing selection changes
+            // don't redraw the grid, and detaching first keeps a second call from attaching it twice.
+            cb.SelectedIndexChanged -= ComboBoxGroup_SelectedIndexChanged;
             cb.DataSource = null;
             cb.Items.Clear();
             cb.DataSource = listGroups;
+            cb.SelectedIndexChanged += ComboBoxGroup_SelectedIndexChanged;
+
+            // The grid shows the group that the box selects after binding, the first one.
+            if (cb.SelectedItem != null)
+                ShowGroupTimeTable(cb.SelectedItem.ToString());
+        }
+
+        private void ComboBoxGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox cb = sender as ComboBox;
+            if (cb != null && cb.SelectedItem != null)
+                ShowGroupTimeTable(cb.SelectedItem.ToString());
+        }
+
+        public bool ShowGroupTimeTable(string groupName)
+        {
+            // выводим расписание одной группы в таблицу формы: день, пара, занятие
+            if (dataGrid == null || tableOfStudies == null)
+                return false;
+
+            int indexGroup = listGroups.IndexOf(groupName);
+            if (indexGroup < 0)
+                return false;
+
+            // A group in Excel column 5 (E) is column 4 of tableOfStudies. The group scan stops
+            // before countColumns, so the index always lies inside the table.
+            int columnStudy = listGroupColumns[indexGroup] - 1;
+
+            // A bound grid can't clear its rows, so it is unbound first.
+            dataGrid.DataSource = null;
+            dataGrid.Rows.Clear();
+            dataGrid.Columns.Clear();
+            dataGrid.Columns.Add("day", "День");
+            dataGrid.Columns.Add("pair", "Пара");
+            dataGrid.Columns.Add("study", groupName);
+            dataGrid.Columns["study"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // A lesson cell often holds the subject, teacher and room on separate lines.
+            dataGrid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            dataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+
+            string lastDay = "";
+            for (int i = firstDataRow; i < countRows; i++)
+            {
+                string day = tableOfStudies[i, 0];
+                string pair = tableOfStudies[i, 1];
+                string study = tableOfStudies[i, columnStudy];
+
+                // Rows that are blank in all three columns separate the days and are left out.
+                if (day == "" && pair == "" && study == "")
+                    continue;
+
+                // A merged day fills every row of its block; as in the sheet it is shown only
+                // in the first row of the block.
+                string dayShown = (day == lastDay) ? "" : day;
+                if (day != "")
+                    lastDay = day;
+
+                dataGrid.Rows.Add(dayShown, pair, study);
+            }
+            return true;
         }
 
     }
